Let the workflow that starts a rotary tambour return ask to be told when a returned tool's image save has run. Today the return manager runs the save during commit and tells nobody, so a screen showing that tool cannot know when to refresh its picture. The notice should give the tool's id and the compartment the image came from, and arrive once the commit processing is finished. It must be optional, with existing callers unaffected. An image save left over from an earlier uncommitted return must no longer run, or be reported, for a later return, including one to a flex hub compartment.

The manager receives an image-save callback from the tambour door transaction and parks it in mPostCommitAction. When the commit arrives, CommitProcessResultsSpecificProcessing invokes it with the updater's log info and mCurrentReturnSelection.Id, sets the field to null and calls the base method. Nothing leaves the class at that point. Whoever created the manager has no way to learn that an image save took place, for which tool, or from which compartment.

The creator is the right party to tell. The tambour compartment selection workflow builds this manager with five arguments and returns it straight away, so the constructor is where the concrete type is certainly in hand. A public event would work only if the code receiving the manager still knew it as the tambour type, and it probably handles it through a base type. An optional last constructor parameter avoids that question, and the existing five-argument call keeps compiling and gets null.

The notice carries two integers, a tool id and a compartment address. With a plain Action<int, int> a caller could swap them and the compiler would stay silent, so I prefer a small nested delegate whose parameter names state the order. A lambda at the construction site still converts to it without ceremony. I leave the image and the log info out: the id is enough to look the tool up again, and the log info belongs to the commit.

The compartment is known only while the door transaction runs, as the compartmentAddress argument, and by commit time it is gone. I therefore store it next to the callback when the transaction hands its result back. The stored address means something only while a callback is held, and the commit reads it only in that case, so it needs no reset of its own and no nullable type.

Timing needs some care. The image save has to stay ahead of the base commit processing, as it is now. The notice should come after the base call, for two reasons: the receiver is likely to reread tool data and should find the work finished, and an exception thrown by a receiver should not stop the base processing from running. The base method may well move on from the current selection, though, so I read the id and the address before calling it and keep them in locals for the later notice.

There is also a weakness in the held callback that would make the notice wrong. The field is overwritten only when a tambour transaction returns a result, and it is cleared only at commit. The flex hub branch returns through the base method without touching it. If a tambour return gets as far as producing a callback but is never committed, and the same manager then takes a flex hub return, the old callback is still waiting when that second return commits. Whether the surrounding flow allows that sequence still has to be checked, but nothing in this method prevents it.

Take tool 345 returned to tambour compartment 12, abandoned before commit, followed by tool 346 returned to an address that IsCompartmentNumberFlexHub accepts. Under the present lines, the second commit invokes the first transaction's callback with id 346, attaching one tool's image to another. If I added only the notice, it would also announce tool 346 in compartment 12, which is false. Clearing the field on entry to the return method, ahead of the flex hub test, means the second commit finds nothing held: no image save runs and no notice goes out. The same clearing covers a tambour transaction that throws before giving a result.

The ordinary case is simpler. Tool 345 goes into compartment 12, the transaction supplies a callback and the commit follows. Today the callback receives the log info and 345, the field becomes null and the base method runs. With the change those three steps happen in the same order, and then the handler, if one was given, receives 345 and 12. A second commit with no new return in between finds no callback, so it neither saves nor reports anything, just as it saves nothing now.

Some cases deliberately stay quiet. When the transaction yields no callback, there was no image save to speak of, so the handler is not called even though the tool was returned. If the image save itself throws, the exception still leaves the method before the base call, as it does today, and no notice is sent. The notice says that the save callback has run. If that callback hands its work to another thread, the picture may arrive slightly later; that is worth checking before a screen relies on it, and I word the comment accordingly.

A test should pin the order with a recording callback, base step and handler: save, base, notice, with id and address in the right positions. It should also commit twice and expect one notice, commit without a callback and expect none, and run the abandoned tambour return followed by a flex hub return, expecting neither a save nor a notice. A last case without a handler should show that the save and base processing still run. The comments on the class and on the commit method need to mention the notice and the dropping of a leftover callback, since both are now part of how it behaves.

@@ -3,7 +3,10 @@
  * locker-hub return flow. Tambour compartments run the door transaction with the status screen.
  * Its close-door instruction shows an overlay saying to remove the tool and close the door. Any
  * image-save callback from the transaction is held until commit. It is then called with the
- * commit's log info and the returned tool's id before the base commit runs.
+ * commit's log info and the returned tool's id before the base commit runs. A callback that is
+ * still held when another return starts is dropped, as it belongs to the earlier return. The
+ * creator can pass a handler that is told the tool and compartment of each image save that was
+ * run. It is called after the base commit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +33,34 @@
 {
     class ToolReturnStateManagerRotaryTambour : ToolReturnStateManagerLockerHub
     {
+        /// <summary>
+        /// Receives the returned tool's id and the tambour compartment its image came from.
+        /// </summary>
+        public delegate void ToolImageSavedHandler(int toolId, int compartmentAddress);
+
+        /// <summary>
+        /// Creates the return manager for a rotary tambour device.
+        /// </summary>
+        /// <param name="toolImageSaved">
+        /// Optional. Called at the end of a commit that ran an image-save callback. Not called for
+        /// flex hub returns or for transactions that supplied no callback.
+        /// </param>
         public ToolReturnStateManagerRotaryTambour(IDeviceInfo info, RotaryTambourHardware hardware, ToolDisplayCache toolDisplayCache, WcfEmployee targetEmployee,
-            ToolDisplay preSelectedReturnTool = null) : base(info, toolDisplayCache, targetEmployee, preSelectedReturnTool)
+            ToolDisplay preSelectedReturnTool = null, ToolImageSavedHandler toolImageSaved = null)
+            : base(info, toolDisplayCache, targetEmployee, preSelectedReturnTool)
         {
             mHardware = hardware;
+            mToolImageSaved = toolImageSaved;
         }
 
         protected override bool CheckForUnexpectedOpenDoorsAtStart => base.CheckForUnexpectedOpenDoorsAtStart;
 
         protected override ConditionInfo ReturnToolToBinWithStatusScreenHwSpecific(int compartmentAddress, ToolConfirmAndStatusChangeVM statusConfirmVM)
         {
+            // A callback left from an earlier, uncommitted return must not be run or reported for
+            // this one. Flex hub returns never replace it, so it is dropped before the branch.
+            mPostCommitAction = null;
+
             if (WcfCompartment.IsCompartmentNumberFlexHub(compartmentAddress))
             {
                 return base.ReturnToolToBinWithStatusScreenHwSpecific(compartmentAddress, statusConfirmVM);
@@ -58,6 +79,7 @@
                 }
             }, mInfo.DeviceConfig.TambourImage);
             mPostCommitAction = tambourResult.ImageSaveCallback;
+            mImageCompartmentAddress = compartmentAddress;
             // Clears the shared diagnostics handler's error callback after the transaction, so the
             // lambda above is not left attached for later operations.
             mDiagnosticsHandler.ErrorCallback = null;
@@ -77,16 +99,30 @@
 
         /// <summary>
         /// Uses the current return selection's id, then clears the callback so a second commit
-        /// cannot invoke it again.
+        /// cannot invoke it again. The image-saved handler is called last, so that it sees the
+        /// finished commit and cannot keep the base processing from running.
         /// </summary>
         protected override void CommitProcessResultsSpecificProcessing(CommitProcessResults results)
         {
-            mPostCommitAction?.Invoke(results.UpdaterLogInfo, mCurrentReturnSelection.Id);
+            if (mPostCommitAction == null)
+            {
+                base.CommitProcessResultsSpecificProcessing(results);
+                return;
+            }
+
+            // Read before the base commit, which may move on from the current selection.
+            int toolId = mCurrentReturnSelection.Id;
+            int compartmentAddress = mImageCompartmentAddress;
+            mPostCommitAction(results.UpdaterLogInfo, toolId);
             mPostCommitAction = null;
             base.CommitProcessResultsSpecificProcessing(results);
+            mToolImageSaved?.Invoke(toolId, compartmentAddress);
         }
 
         private readonly RotaryTambourHardware mHardware;
+        private readonly ToolImageSavedHandler mToolImageSaved;
         private Action<LogInfo, int> mPostCommitAction;
+        // Compartment that mPostCommitAction came from. Only meaningful while that is set.
+        private int mImageCompartmentAddress;
     }
 }
